On the hardware test page, a stepper motor can only be checked by clicking its position bubbles one at a time and watching each result. Nothing records whether the whole ring was covered, so a position is easily missed. We want the operator to be able to start one automatic pass that visits every position of a motor, waits for the motor to confirm each one, shows how many were confirmed and whether all passed, and can be cancelled. It must not hang on a silent motor, compete with manual clicks or resets, or carry on after the view model is disposed.

Today this view model offers two ways to move a motor, BubbleClicked and BubbleClickedRelativeMovement, and each handles exactly one bubble. A click sends one move and marks one bubble Pending, and a status event from the motor later replaces that colour. ResetBubbles sets every bubble back to None. Nothing ties several moves together, so testing a full ring means the operator clicks, waits, reads the colour, clicks the next bubble, and keeps the tally mentally.

That is awkward for a hardware test, because the question being asked is usually about the motor as a whole and not about one angle. The only summary available is LastVerified, a single double, and it cannot say how many positions have passed. The colours do not settle it either, since a green bubble may be left over from a check made much earlier in the session.

I want a sweep command that walks the ring in list order. For each position it marks the bubble Pending, sends the move, and goes on only when the motor reports Success for that position. Two properties carry the result: SweepVerifiedCount rises with each confirmation, and SweepPassed becomes true only after the last one. The sweep starts by calling ResetBubbles, so any colour present while it runs belongs to this pass.

The index handling has to match what a click does. Under InvertFlow, a bubble's Index mirrors its list position, with 0 kept. With 4 bubbles, position 1 holds Index 3. Clicking that bubble today sends MoveTo(3) and marks list position 1 Pending. The sweep does the same: at position 1 it sends Bubbles[1].Index, which is 3, and waits for an event whose Step is 1. Over the whole ring it sends 0, 3, 2, 1 while expecting 0, 1, 2, 3. On a motor without InvertFlow both sequences are 0, 1, 2, 3.

That rests on the event's Step being a list position, which the present Pending mark seems to assume as well: a click marks the bubble's own position and counts on an event to replace it. It still has to be checked on a motor with InvertFlow set, because if Step carried the sent index instead, the sweep would confirm position 0 and then run out of time at position 1.

I considered driving the sweep from the existing status handler, with a field holding the expected step and the next MoveTo sent from inside the event. I prefer an awaited loop. The motor may raise its events on its own communication thread, and sending a new move from within that callback could re-enter code that is not finished. With a TaskCompletionSource that runs its continuations asynchronously, the handler only signals, and the loop resumes on the context the command started from, which for a button is the UI thread that clicks already use. It also keeps the waiting state local to one move, so no shared field has to be cleared afterwards.

The order inside one step matters. A click calls MoveTo first and marks Pending second, so if a motor raised Success before MoveTo returned, the mark would overwrite it. For a click that is a cosmetic matter, but a sweep would also miss the confirmation if it subscribed too late. So the sweep marks Pending, attaches its handler, and only then sends the move. The regular colouring handler is subscribed in the constructor and therefore normally runs first, so the bubble has its colour before the loop moves on.

A motor that never answers must not hold the sweep forever, so each move gets 30 seconds, and after that the sweep stops at that position. I stop instead of skipping ahead because sending more moves to a motor that has not confirmed the last one tells the operator little and may make a mechanical problem worse. The number is a judgement and should be compared with the slowest real move. If, on a 4-bubble motor, positions 0 and 1 confirm and position 2 stays silent, the result is SweepVerifiedCount 2, SweepPassed false, bubble 2 still Pending and bubble 3 None.

Only Success counts as confirmation. I could end the step at once on any status that is not None or Pending, but that is safe only if no other status is an interim one, and I do not want to rest the sweep on that guess. The cost is that a reported failure waits out the remaining time before the sweep stops, while its colour appears straight away and cancel is available. A TimeoutException thrown by MoveTo itself ends the sweep in the same way, which fits, since the motor was not reached. Other exceptions still escape as they do from a click, and the finally blocks restore the state.

Cancelling needs some care. The generated cancel command signals the token, which interrupts the wait, but a confirmation may already have arrived when the operator presses cancel. In that case the wait succeeds and the loop would start one more move, so each step checks the token before touching the motor. A move already sent cannot be called back from here, so its bubble stays Pending until the motor reports, exactly as after a click. I catch the OperationCanceledException in the sweep because cancelling is a normal ending and should not surface as an unhandled error on the UI thread.

While a sweep runs, a manual move would pull the motor away from the position being waited for, and a reset would wipe the colours being collected. The two click commands and the reset command therefore become unavailable until the sweep ends, through one shared condition that follows IsSweeping. Outside a sweep that condition is always true, so they behave as they do now. A second start of the same sweep is already refused, as an async relay command does not allow concurrent runs by default.

Dispose currently only detaches the status handler, which is enough when every move comes from a click. With a sweep in progress it would leave a loop moving hardware with nobody watching, so Dispose now cancels the sweep first. The hardware test keeps a list of these view models, one per dial, and each sweep belongs to its own motor, so several can run side by side just as separate clicks can. The page still needs buttons bound to the sweep and cancel commands, which is a matter for the view.

Tests should use a fake motor that records MoveTo calls and raises events on demand. They should pin the sent order with and without InvertFlow, that Success for a different step does not advance the sweep, that Success raised inside MoveTo is accepted, and that cancelling after a confirmation sends nothing more. They should also check that the manual commands are disabled during a sweep and enabled again after every kind of ending, and that Dispose stops further moves. One case to try on the real device is a sweep that begins with the motor already at position 0: if the motor raises no event for a move to where it stands, the first step would time out.

@@ -3,7 +3,9 @@
  * It colours those bubbles from the motor's status events. The constructor chooses the motor,
  * label and column from the motor type. It then lays out the bubbles and subscribes, and Dispose
  * unsubscribes. Clicks send a move to the motor and mark the bubble Pending until a status event
- * replaces that state.
+ * replaces that state. A sweep moves through all bubbles in list order and stops at the first
+ * one that the motor does not confirm. Clicks and resets are disabled while it runs, and Dispose
+ * cancels it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -18,6 +20,9 @@
 
 public sealed partial class MotorStatusViewModel : ObservableObject, IDisposable
 {
+    // Longest wait for the Success event of a single sweep move.
+    private static readonly TimeSpan SweepMoveTimeout = TimeSpan.FromSeconds(30);
+
     private readonly IStepperMotor _stepperMotor;
 
     public MotorStatusViewModel(Device device, MotorType motorType)
@@ -59,6 +64,22 @@
 
     [ObservableProperty]
     private double lastVerified;
+
+    // Bubbles confirmed by the running sweep, or by the latest one once it has ended.
+    [ObservableProperty]
+    private int sweepVerifiedCount;
+
+    // True only after a sweep in which the motor confirmed every bubble.
+    [ObservableProperty]
+    private bool sweepPassed;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(BubbleClickedCommand))]
+    [NotifyCanExecuteChangedFor(nameof(BubbleClickedRelativeMovementCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ResetBubblesCommand))]
+    private bool isSweeping;
+
+    private bool CanOperateManually => !IsSweeping;
 
     private void OnMotorStatusChanged(object sender, MotorStatusEventArgs eventArgs)
     {
@@ -104,7 +125,7 @@
             }).ToList();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanOperateManually))]
     private void BubbleClicked(MotorPositionBubble bubble)
     {
         // Under InvertFlow, Index mirrors the list position (i to Count-i, with 0 kept), and the
@@ -115,7 +136,7 @@
         Bubbles[oldIndex].State = MotorStatus.Pending;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanOperateManually))]
     private void BubbleClickedRelativeMovement(MotorPositionBubble bubble)
     {
         var oldIndex = Bubbles[bubble.Index].Index;
@@ -123,7 +144,74 @@
         Bubbles[oldIndex].State = MotorStatus.Pending;
     }
 
-    [RelayCommand]
+    [RelayCommand(IncludeCancelCommand = true)]
+    private async Task SweepAsync(CancellationToken token)
+    {
+        IsSweeping = true;
+        SweepPassed = false;
+        SweepVerifiedCount = 0;
+        // Colours left by earlier moves would read as results of this sweep.
+        ResetBubbles();
+
+        try
+        {
+            for (var position = 0; position < Bubbles.Count; position++)
+            {
+                if (!await MoveAndConfirmAsync(position, token))
+                    return;
+
+                SweepVerifiedCount++;
+            }
+
+            SweepPassed = true;
+        }
+        catch (OperationCanceledException)
+        {
+            // Only further moves are stopped. The last bubble stays Pending until the motor
+            // reports on the move it already has.
+        }
+        finally
+        {
+            IsSweeping = false;
+        }
+    }
+
+    // Returns true once the motor reports Success for the list position, or false if the move
+    // times out first.
+    private async Task<bool> MoveAndConfirmAsync(int position, CancellationToken token)
+    {
+        // A cancel can arrive just after the previous move was confirmed.
+        token.ThrowIfCancellationRequested();
+
+        var confirmed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void OnSweepStatusChanged(object sender, MotorStatusEventArgs eventArgs)
+        {
+            if (eventArgs.Step == position && eventArgs.Status == MotorStatus.Success)
+                confirmed.TrySetResult();
+        }
+
+        // Both come before the move, so that a Success raised inside MoveTo is neither
+        // overwritten nor missed.
+        Bubbles[position].State = MotorStatus.Pending;
+        _stepperMotor.MotorStatusChanged += OnSweepStatusChanged;
+        try
+        {
+            _stepperMotor.MoveTo(Bubbles[position].Index);
+            await confirmed.Task.WaitAsync(SweepMoveTimeout, token);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+        finally
+        {
+            _stepperMotor.MotorStatusChanged -= OnSweepStatusChanged;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanOperateManually))]
     private void ResetBubbles()
     {
         Bubbles.ForEach(b => b.State = MotorStatus.None);
@@ -131,6 +219,8 @@
 
     public void Dispose()
     {
+        // A running sweep would otherwise keep moving the motor.
+        SweepCommand.Cancel();
         _stepperMotor.MotorStatusChanged -= OnMotorStatusChanged;
     }
 }
